When the self-test fails, the generated clips (sample, plain, restored, SWF output) and the conversion log are always deleted with their temp folder. That leaves nothing to examine. Add a way to keep those files on request and report where they are.

The self-test creates a fresh folder under the temp path for each run, with a name like "SelfTest-" plus eight hex digits. Into it go the synthetic sample clip, the plain and Restore 4:3 conversions, the optional SWF output and the conversion log, since ConversionLog.Path points there. The finally block deletes the whole folder without condition. That is right for scripted runs, but when a check such as "conversion with Restore 4:3 (…)" fails, the report gives only the probed dimensions. The files that would explain the failure are already gone.

The simplest fix is an opt-in command-line switch, "--keep-files", read next to "--self-test" in Main. I pass it to SelfTest.Run as an optional parameter that defaults to false, so any call to Run() with no arguments compiles and behaves as it does now. Run stores the value in a static field, the same way the class already keeps _failures and Report as statics. That avoids threading a parameter through RunAsync. I considered keeping the folder automatically whenever _failures is non-zero. But an exception escaping RunAsync is only counted after the finally block has already run, and silently leaving files in temp on every failing CI run is not obviously wanted. An explicit switch is clearer.

When the flag is set, the finally block skips the delete and writes a note line with the folder path. Because Line also appends to Report, the path appears in self-test.log as well as on the console. The early return taken when FFmpeg cannot make the sample also passes through finally, so the folder is kept in that case too, though it may be nearly empty. Pass/fail results and the exit code do not change. The comment in Main needs a line describing the new switch.

For example, "--self-test" alone behaves exactly as today: the folder is deleted and no extra line is printed. With "--self-test --keep-files", the report gains "  note  test files kept in …/RentaVo/SelfTest-1a2b3c4d" before the summary, and sample.mp4, plain.mp4, restored.mp4 and conversion.log remain there. A test should confirm that the folder exists after a kept run and is gone after a default run.

@@ -20,8 +20,10 @@
     public static int Main(string[] args)
     {
         // The self-test exit code (0 or 1) becomes the process exit code, so scripts can check it.
+        // "--keep-files" leaves the self-test clips and conversion log in the temp folder so they
+        // can be inspected; the folder path is written to the report.
         if (args.Contains("--self-test"))
-            return SelfTest.Run();
+            return SelfTest.Run(args.Contains("--keep-files"));
 
         // "--no-handoff" is passed to the launched copy so that it starts its own UI instead of
         // looking for yet another newer version.
@@ -82,9 +84,11 @@
 {
     private static int _failures;
     private static readonly System.Text.StringBuilder Report = new();
-
-    public static int Run()
-    {
+    private static bool _keepFiles;
+
+    public static int Run(bool keepFiles = false)
+    {
+        _keepFiles = keepFiles;
         try
         {
             // Any exception that escapes RunAsync is recorded as one extra failure, so the summary
@@ -216,7 +220,11 @@
         }
         finally
         {
-            try { Directory.Delete(work, true); } catch { }
+            // When asked to keep files, the folder stays and its path goes into the report and log.
+            if (_keepFiles)
+                Line("  note  test files kept in " + work);
+            else
+                try { Directory.Delete(work, true); } catch { }
         }
     }
 
